The swap file directory in the customer configuration can be tied to an agent only once. Assigning a second agent to the same loaded configuration nests one id below the other. A configuration without any directory turns into a path made of the bare agent id. The directory should always follow the agent assigned last, and a missing directory should stay empty, so attachments land in the right place.

Today `SetAgentId` writes into `defaultSwapFileDirectory` itself with `+=`, so the field holds two things at once: the configured directory and whatever agent ids have been attached so far. After the first call the configured value is gone, and nothing can tell where it ends and the agent part begins. The comment on the method admits as much by saying that it should run once per instance. That makes a change of agent on a loaded configuration impossible without building a new one.

Take "%TEMP%\Swap" with agent 42 and then agent 57. Under the present lines the field becomes "%TEMP%\Swap\42" and then "%TEMP%\Swap\42\57", so the second agent works inside the first agent's folder. With an empty directory and agent 42 the field becomes "\42", which is no longer empty. That second case matters outside this class: `ConfigController` checks `DefaultSwapFileDirectory` with `string.IsNullOrEmpty` and returns early when nothing is configured, and otherwise opens the directory and compares file ages with `AttachmentCacheDays`. With "\42" the early return is skipped, and it goes on with a folder at the root of the current drive that nobody configured.

I want to keep the two facts apart. The configured directory stays as it arrives, which lets the field become readonly, and the agent id goes into a nullable field of its own. `DefaultSwapFileDirectory` joins them when it is read. The property already expands environment variables on every read, so composing there fits how it works and there is no stored result to keep in step. For the same two calls it gives the expanded form of "%TEMP%\Swap\42" and then of "%TEMP%\Swap\57"; for the empty directory it gives an empty string whether or not an agent is set. The alternative of cutting the old suffix off inside `SetAgentId` would mean guessing at text, because a configured path may itself end in a number. Ignoring every call after the first would stop the nesting but leave the new agent in the old folder.

The nullable id is deliberate. Before any agent is assigned the property returns the plain directory, as it does now, and a plain `int` would make 0 look like a real agent. I keep the backslash concatenation instead of `Path.Combine`, so a single assignment on a configured directory yields exactly the same string as before, including for a directory that already ends in a backslash. Expansion still runs over the joined text. Making the field readonly relies on only the constructors assigning it apart from `SetAgentId`, which the compiler will confirm.

Tests should pin down four cases: no agent assigned, one agent, two different agents in a row, and an empty directory with an agent. Assigning the same agent twice deserves a check as well, since it gives "\42\42" at the end today and should give a single "\42". Callers need no change, as the signatures of the method and the property stay as they are.

@@ -38,9 +38,14 @@
         private readonly bool appointmentReminderAllowed;
         private readonly int appointmentReminderBlinkTime;
         /// <summary>
-        /// Not readonly because SetAgentId appends to it after construction.
-        /// </summary>
-        private string defaultSwapFileDirectory;
+        /// The directory as configured, without any agent part.
+        /// </summary>
+        private readonly string defaultSwapFileDirectory;
+        /// <summary>
+        /// Null until SetAgentId is called. Not readonly because the agent can change while the
+        /// configuration stays loaded.
+        /// </summary>
+        private int? swapFileAgentId;
         private readonly int attachmentCacheDays;
         private readonly bool closeFormMainAndFormCallSeparately;
 
@@ -117,12 +122,13 @@
         }
 
         /// <summary>
-        /// Appends a backslash and the agent id, e.g. "%TEMP%\Swap" with agent 42 becomes
-        /// "%TEMP%\Swap\42"; each call appends again, so it should run once per instance.
+        /// Selects the agent whose subdirectory DefaultSwapFileDirectory points to, e.g.
+        /// "%TEMP%\Swap" with agent 42 becomes "%TEMP%\Swap\42". A later call replaces the
+        /// agent, so it can run again whenever the agent changes.
         /// </summary>
         internal void SetAgentId(int agentId)
         {
-            defaultSwapFileDirectory += "\\" + agentId;
+            swapFileAgentId = agentId;
         }
 
         public bool AlternateCalendarFeatured => alternateCalendarFeatured;
@@ -158,9 +164,23 @@
 
         /// <summary>
         /// Environment variables are expanded on every read, so "%TEMP%\Swap\42" resolves against
-        /// the current process environment.
-        /// </summary>
-        public string DefaultSwapFileDirectory => Environment.ExpandEnvironmentVariables(defaultSwapFileDirectory);
+        /// the current process environment. Stays empty when no directory is configured, even
+        /// after an agent has been set.
+        /// </summary>
+        public string DefaultSwapFileDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(defaultSwapFileDirectory)) return string.Empty;
+
+                string directory = defaultSwapFileDirectory;
+                if (swapFileAgentId.HasValue)
+                {
+                    directory += "\\" + swapFileAgentId.Value;
+                }
+                return Environment.ExpandEnvironmentVariables(directory);
+            }
+        }
 
         public int AttachmentCacheDays => attachmentCacheDays;
 
